Long function-block names in the top cell of a block are drawn centered with no width limit. A name wider than the cell spills past the side borders into the neighbouring grid cells. Such names should stay between the borders and visibly show they are shortened.

FnTopDraw draws FnName at a single point, DRW_X_Loc3, which is the middle of the cell, using a centered StringFormat. A point-anchored DrawString has no layout width, so GDI+ never trims or clips the text. The title bar underneath spans only Grid_Width - BD_W * 2. Suppose Grid_Width is 100 and PointX1 is 0. The bar covers x 5 to 95, but a name measuring 120 pixels is drawn from about x -10 to 110. That runs across both side borders and into the next column, and both the paint and print paths call this method, so both are affected.

I want names that already fit to look exactly as they do now, so I keep the existing point-based call for them. I fall back to a layout rectangle only when MeasureString reports a width above the space between the borders. That rectangle starts at PointX1 + BD_W, is Grid_Width - BD_W * 2 wide and _Font.Height tall, and keeps the same top y. I considered switching every name to a rectangle, but that could shift names that currently fit by a pixel. Shrinking the font to fit was another option, but it would make block titles inconsistent across the diagram.

For the trimmed path I copy sFormat into a separate StringFormat and set EllipsisCharacter trimming and NoWrap on the copy. The shared sFormat is reused afterwards for the pin labels, after its LineAlignment changes to Center, and I don't want trimming settings leaking into it. The copy keeps Center alignment and Near line alignment, so the shortened name sits centered where the full name would have started. MeasureString adds a little padding, so a name that barely fits may take the rectangle path. In that case DrawString in the rectangle cuts it with an ellipsis, because the check and the layout use the same width.

A test should pin down two cases. A short name such as "WAND" should render identically to today. A name wider than the bar should end in an ellipsis with no pixels outside PointX1 + BD_W to PointX1 + Grid_Width - BD_W. The doc comment also has to say that long names are shortened.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Draws the top cell: the centered name, a 3-pixel title bar, side borders reaching down
-        /// to HeightLoc, optional pins, and a closing bar when IsEnd is set.
+        /// to HeightLoc, optional pins, and a closing bar when IsEnd is set. A name wider than the
+        /// space between the borders is shortened with an ellipsis instead of spilling over.
         /// </summary>
         private void FnTopDraw(string FnName, bool IsData, string InName, string OutName, int PointX1, int HeightLoc, bool IsEnd,
             Graphics Map_e, SolidBrush SB, Font _Font)
@@ -52,7 +53,21 @@
             else
                 DR_Grid_Height = Grid_Default_Height - 20;
 
-            Map_e.DrawString(FnName, _Font, SB, DRW_X_Loc3, HeightLoc - DR_Grid_Height + 1, sFormat);
+            // Names that fit are drawn at the cell centre as before; wider names are laid out in
+            // the span of the title bar and cut with an ellipsis so they stay inside the borders.
+            float NameMax = Grid_Width - BD_W * 2;
+            if (Map_e.MeasureString(FnName, _Font).Width <= NameMax)
+            {
+                Map_e.DrawString(FnName, _Font, SB, DRW_X_Loc3, HeightLoc - DR_Grid_Height + 1, sFormat);
+            }
+            else
+            {
+                StringFormat nFormat = new StringFormat(sFormat);
+                nFormat.Trimming = StringTrimming.EllipsisCharacter;
+                nFormat.FormatFlags = StringFormatFlags.NoWrap;
+                RectangleF NameRect = new RectangleF(PointX1 + BD_W, HeightLoc - DR_Grid_Height + 1, NameMax, _Font.Height);
+                Map_e.DrawString(FnName, _Font, SB, NameRect, nFormat);
+            }
 
             // The bar spans only between the borders; with PointX1 0 and Grid_Width 100 it covers
             // x 5 to 95.
